Every starter configuration file comes out with COMM_PORT and COMM_DEVICE set to 1, whichever layout is asked for. Anyone setting up a connection on another port or with another device number has to open the fresh file and correct those two lines by hand, which is easy to forget. Code that creates a starter file should be able to say which port and device number go into it, for all three layouts. Existing calls that give only the type and the file name must keep producing exactly the same file, with both values at 1.

The entry point takes a type and a file name and nothing else, so whoever creates a starter file has no say in its contents beyond the layout. COMM_PORT and COMM_DEVICE are literal strings ending in 1, and they are repeated in the host, cyvador4 and cyvador3 writers. Judging by the key names, these are the values most likely to differ from one installation to the next, which makes them the poorest candidates for a constant nobody can influence.

All three layouts finish with the same four lines: COMM_PORT, COMM_DEVICE, S1F13_SEND and RP_LISTV, holding 1, 1, 2 and 1. The host layout writes COMM_SIDE just before them, cyvador4 writes SPOOL_PATH, and cyvador3 writes IPC_TIMEOOUT. Since the block is always last, it can be written once after the switch and before Close, and the order of lines in the file does not move. That gives the two numbers a single place to go.

The other route is to pass both numbers through each of the three writers and build the two lines in every one of them. It works, but it widens three signatures and keeps three copies of a block that is supposed to be identical. I prefer a small private helper, make_comm_cnf, that takes the open writer and the two numbers. The layout writers keep their current parameters and simply stop before the shared ending.

For callers, I keep the two-argument make_default_conf_file as it is and let it forward to a four-argument form with 1 and 1. Optional parameters on the existing method would also do, but a separate signature leaves the present one untouched and needs no newer language version. I know of a caller that passes type 1 and a path; it still compiles and still gets the cyvador4 layout with both values at 1.

Take type 1 with the two-argument call. Today the file ends with SPOOL_PATH, then COMM_PORT = 1, COMM_DEVICE = 1, S1F13_SEND = 2 and RP_LISTV = 1, and the new path yields those same lines with the same padding before the equals sign. Now take type 0 with port 3 and device 5. At present that request cannot be expressed, and the host file says 1 and 1. Afterwards COMM_SIDE = HOST is followed by COMM_PORT = 3 and COMM_DEVICE = 5, while S1F13_SEND stays 2 and RP_LISTV stays 1.

I do not check the range of either number. Nothing in these lines says which ports or device numbers the reader of the file accepts, and a limit guessed here could refuse a legitimate setup. The values go in as given, and the summary on the new form says so. The two arguments are both plain integers, so a caller could swap them without the compiler noticing; keeping them in the order of the lines in the file, port first, is the best help I can offer there.

Some comments have to follow the change. The header at the top says the writer goes to one of three helpers and is then closed, and that the keys hold constant values; neither is fully true any more. The remarks in the cyvador4 and cyvador3 writers about the shared closing lines belong with the helper, because those lines are no longer written there. The call has to sit ahead of Close, since the writer cannot take further lines once it is closed.

A test should create each of the three layouts through the two-argument form and compare the whole text with what is produced now, which would catch a lost, doubled or reordered closing line. A second set should ask for port 3 and device 5 in each layout and check that only those two lines differ. Using two different numbers matters, because equal ones would hide a swap inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Writes a starter configuration file of key = value lines. make_default_conf_file opens the
- * writer, passes it to one of three private writers chosen by type, and then closes it. The
- * helpers therefore only append lines and never open or close the file. Each layout starts with a
- * comment line naming conf_file and then writes fixed keys with constant values.
+ * writer, passes it to one of three private writers chosen by type, appends the lines that end
+ * every layout, and then closes it. The helpers therefore only append lines and never open or
+ * close the file. Each layout starts with a comment line naming conf_file and then writes fixed
+ * keys with constant values, except COMM_PORT and COMM_DEVICE, which the caller may choose.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         /// through to the cyvador3 layout. An existing file at conf_file is overwritten.
         /// </summary>
         public static void make_default_conf_file(int type, string conf_file)
+        {
+            // Port 1 and device 1 are the starter values when the caller does not choose.
+            make_default_conf_file(type, conf_file, 1, 1);
+        }
+
+        /// <summary>
+        /// Same layouts, with the values of the COMM_PORT and COMM_DEVICE lines chosen by the
+        /// caller. Both numbers are written as given, without a range check.
+        /// </summary>
+        public static void make_default_conf_file(int type, string conf_file, int comm_port, int comm_device)
         {
             // StreamWriter(string) writes UTF-8 and throws DirectoryNotFoundException if the
             // folder does not exist.
@@ -35,6 +46,9 @@
                     make_cyvador3_cnf(strmW, conf_file);
                     break;
             }
+
+            // Every layout ends with the same keys, so they are written here once.
+            make_comm_cnf(strmW, comm_port, comm_device);
 
             // Close flushes the buffered lines; without it the file may be left empty or cut
             // short.
@@ -70,10 +84,6 @@
             strmW.WriteLine("TRACE_COUNT      = 28");
             strmW.WriteLine("SPOOL_PATH       = c:\\dshgemlib\\spool0");
             strmW.WriteLine("COMM_SIDE        = HOST");
-            strmW.WriteLine("COMM_PORT        = 1");
-            strmW.WriteLine("COMM_DEVICE      = 1");
-            strmW.WriteLine("S1F13_SEND       = 2");
-            strmW.WriteLine("RP_LISTV         = 1");
         }
 
         /// <summary>
@@ -101,11 +111,6 @@
             strmW.WriteLine("PRJ_COUNT        = 30");
             strmW.WriteLine("TRACE_COUNT      = 28");
             strmW.WriteLine("SPOOL_PATH       = c:\\cyvador4\\spool");
-            // The last four lines are identical in all three layouts.
-            strmW.WriteLine("COMM_PORT        = 1");
-            strmW.WriteLine("COMM_DEVICE      = 1");
-            strmW.WriteLine("S1F13_SEND       = 2");
-            strmW.WriteLine("RP_LISTV         = 1");
         }
         /// <summary>
         /// The cyvador3 layout adds engine, shared memory, IPC and log keys, quotes its string
@@ -148,10 +153,16 @@
             strmW.WriteLine("IPC_APP1 = \"eng3_to_app\"");
             strmW.WriteLine("IPC_ENG1 = \"app_to_eng3\"");
             strmW.WriteLine("IPC_TIMEOOUT = 15");
-            // COMM_PORT, COMM_DEVICE, S1F13_SEND and RP_LISTV close every layout with the same
-            // values: 1, 1, 2 and 1.
-            strmW.WriteLine("COMM_PORT        = 1");
-            strmW.WriteLine("COMM_DEVICE      = 1");
+        }
+
+        /// <summary>
+        /// The four lines that end every layout. Only the port and the device number vary;
+        /// S1F13_SEND and RP_LISTV are always 2 and 1.
+        /// </summary>
+        static void make_comm_cnf(StreamWriter strmW, int comm_port, int comm_device)
+        {
+            strmW.WriteLine("COMM_PORT        = " + comm_port);
+            strmW.WriteLine("COMM_DEVICE      = " + comm_device);
             strmW.WriteLine("S1F13_SEND       = 2");
             strmW.WriteLine("RP_LISTV         = 1");
         }
